A provisioning profile exposes its developer certificates and provisioned devices only as raw lists, so anyone about to sign or install an app has to work out for themselves whether a particular certificate or device is covered. Let callers ask the profile directly whether it allows a given signing certificate and whether it covers a given device, including profiles that cover every device, so mismatches can be caught early.

The profile holds both facts that decide whether a signed app will be accepted: which certificates may sign and which devices may run the result. Today it hands them out as plain collections. DeveloperCertificates yields CertificateSummary objects, and ProvisionedDevices returns whatever strings the property list contains. Neither answers the question a caller really has. For devices the list alone can mislead, because ProvisionsAllDevices can make it irrelevant; ProfileDeviceValidatorAttribute already has to consult both properties itself. That rule belongs with the profile.

For certificates I compare the complete DER data with the RawData of the certificate passed in. The summaries are an alternative, but they mean parsing each entry only to compare selected fields, and a subject name is not an identity: a renewed certificate can carry the same name. If the profile embeds the old certificate and the caller holds its renewal, a comparison by name says yes while AllowsCertificate says false, which is right because the profile does not contain the new one. Passing the same certificate that is embedded gives true. The private key plays no part, since RawData covers only the public certificate, so it makes no difference whether the caller's copy has a key attached.

For devices, ProvisionsAllDevices is checked first and settles the matter when true. Otherwise the identifier is looked up in the list without regard to case. Identifiers are hexadecimal text and may be copied from tools that format them differently, so with a list holding "00ab12", a plain Contains on ProvisionedDevices for "00AB12" gives false today, while ProvisionsDevice("00AB12") gives true. An identifier such as "00ab13" still gives false unless the profile covers all devices. I do not trim or strip separators, because that would be guessing about the input.

A profile for store distribution normally has no device list. Whether GetStringArray returns null or an empty sequence for a missing key still has to be checked, so the lookup accepts either and answers false. A null argument is a caller's mistake in both methods and raises ArgumentNullException rather than passing as a quiet false, or as true on a profile that covers every device. I leave expiry out: it is a separate question that needs a point in time, and mixing it in would blur why an answer is false.

Both methods only read, and the existing properties keep their signatures and results, so current callers are unaffected. I put them on the class and not on IProvisioningProfile, since another implementation of that interface probably exists and would have to change too. Tests should pin down an embedded certificate, a different certificate with the same subject, a listed device in the other case, an unlisted device, a profile without a device list, and one that provisions all devices with an identifier found nowhere in it.

@@ -47,6 +47,23 @@
         {
             get { return this.GetDateTime("CreationDate"); }
             set { this.SetDate("CreationDate", value); }
+        }
+
+        /// <summary>
+        /// Determines whether the given certificate is allowed to sign apps under this profile. The whole
+        /// certificate is compared, so a renewed certificate with the same subject does not match.
+        /// </summary>
+        /// <param name="certificate">The certificate to look for; its private key is not needed.</param>
+        /// <returns><c>true</c> when the profile contains the certificate.</returns>
+        public bool AllowsCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+
+            var rawData = certificate.RawData;
+            return this.GetDataArray("DeveloperCertificates").Any(data => data.SequenceEqual(rawData));
         }
 
         /// <summary>
@@ -107,6 +124,24 @@
         {
             get { return this.GetStringArray("ProvisionedDevices"); }
             set { this.SetStringArray("ProvisionedDevices", value); }
+        }
+
+        /// <summary>
+        /// Determines whether apps signed under this profile may run on the given device, either because
+        /// the profile covers all devices or because it lists this one.
+        /// </summary>
+        /// <param name="deviceId">The identifier (UDID) of the device; case is ignored.</param>
+        /// <returns><c>true</c> when the profile covers the device.</returns>
+        public bool ProvisionsDevice(string deviceId)
+        {
+            if (deviceId == null)
+            {
+                throw new ArgumentNullException(nameof(deviceId));
+            }
+
+            var devices = this.ProvisionedDevices;
+            return this.ProvisionsAllDevices
+                || (devices != null && devices.Contains(deviceId, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <inheritdoc/>
